When a MethodParameter holds a string that cannot be converted to its Type, or its Type is not a usable conversion name, nothing is reported. The target method just receives a null argument, so a typing mistake in markup shows up far from its cause. Please make both cases fail with an InvalidOperationException. For a bad Type, its message should give the offending name and the accepted ones. For a bad Value, it should give the text, the type and the reason, and keep the underlying error. Empty text for a numeric type counts as a failure too. Successful conversions and a null Value must behave as they do now.

GetTypedValue goes through the overloads of a Convert method and invokes each with the string Value. A bare catch swallows whatever goes wrong and continues, and when the loop ends without success the method returns o, which is still null. The comment above that return says so openly: the bad input is not reported and reaches the target method as a null argument. That is the weakness I want to remove.

Two quite different mistakes collapse into that one null. Either Type does not name a conversion at all, or it names a good one and the text in Value does not fit. The person who has to fix it needs to know which, because one is a slip in the markup and the other is usually bad user input.

Take Value "abc" with Type "Int32". Today the overloads that take the string throw, the others reject the argument, every failure is skipped and the result is null. With the new code the same input throws an InvalidOperationException reading "MethodParameter.Value 'abc' cannot be converted to 'Int32': the text is not in a format this type accepts.", with the FormatException from Convert as its inner exception.

Now take Value "42" with Type "Integer". Convert has no ToInteger, so today the result is null again, although the text itself is a perfectly good number. Afterwards the message says that MethodParameter.Type is 'Integer', that this names no conversion from a string, and then lists the names that do work, Int32 among them. Value "42" with Type "Int32" still returns the int 42, because the first overload that succeeds still decides the result.

The loop already holds the information needed to tell the two cases apart. When reflection calls an overload and that overload throws, the error arrives as a TargetInvocationException. When the overload cannot take the argument in the first place, Invoke fails with a different exception. So I catch TargetInvocationException separately and remember its inner exception, and let the general catch go on ignoring overloads that simply do not fit.

I keep only the first remembered error. The overloads that can accept a string are the ones taking object or string, and both should end in the same parsing, so a second error would add nothing. The order in which reflection returns methods is not something I want to depend on, and here it does not matter, since a later success still returns normally whatever was remembered before it.

If nothing was remembered by the end, no overload ever ran on the text. That covers a name Convert lacks, and also one like "Base64String", where methods exist but none takes a single string. Both deserve the same answer, so the wording is "names no conversion from a string" and does not claim that the method is missing. An empty Type falls in here as well.

The accepted names come from reflection over Convert and not from a fixed list in the message. A fixed list could drift from what the platform offers, while the lookup itself is driven by Convert. I take static methods whose name starts with "To" and whose only parameter can receive a string, drop duplicates, and sort them ordinally so the text is stable. The cost only arises on the failure path.

I considered rejecting a bad name as soon as Type is set. That would complain even when the conversion never happens, for instance when Value is not a string and is returned as it is. It would also turn a property assignment into something that throws while markup is loading. Reporting at the moment of conversion keeps the failure tied to an actual need and leaves both setters alone.

I also considered letting the original FormatException or OverflowException escape directly. It would not say which text or which target type was involved, and callers would face several exception types for one kind of problem. A single InvalidOperationException with the cause inside is easier to handle and loses nothing. For the two common causes I write the reason myself, since the runtime's own text may be terse; anything else falls back to the message of the inner exception. "300" with "Byte", for example, is reported as outside the range of the type.

Empty text needs a deliberate decision. With Type "Int32" an empty string cannot be parsed, so it gives null today and will throw from now on. Someone may have leaned on that to pass "no value", but it is indistinguishable from a mistake, and a null Value still returns null at the top of the method. I put that route into the documentation of Type so there is a clear alternative. An empty string with Type "String" still converts normally.

Callers do notice the change. ObjectDataProvider checks whether its input parameters are MethodParameter instances and then probably asks for the typed value, so the exception will surface there. Whether it is caught and turned into an error result or goes on to the application still has to be checked. SoapMethodParameter derives from this class, so it probably picks up the same reporting. No signature changes, and the helpers are private.

The comments have to follow the behaviour. The remark about a null result becomes false and goes away, the method gains an exception description, and the Type property explains what names it accepts. The local o is no longer needed once the successful call returns directly, so the remembered error takes its place.

A test should pin down "42" with "Int32" giving 42, a null Value giving null, and a non-string Value coming back unchanged. On the failing side it should check "abc" and "" with "Int32" for an inner FormatException, "300" with "Byte" for an inner OverflowException, and "Integer" for a message that contains both the wrong name and "Int32", with no inner exception. "Base64String" is worth adding because it exercises the case where matching methods exist but none fits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Reflection;
 using System.Windows.Browser;
@@ -63,6 +64,10 @@
 
         /// <summary>  
         ///     Gets or sets the name of the type the value is converted to.  
+        ///     The name is the part of a Convert method name that follows "To", in the same
+        ///     casing, for example "Int32", "Double" or "DateTime". With any other name the
+        ///     conversion of a string Value fails, and so does text that does not fit the
+        ///     type, such as empty text for a number. Leave Value null to pass null.
         /// </summary>  
         public string Type      
         { 
@@ -100,6 +105,10 @@
         /// Conversion only happens when Value is a non-null string and Type is set. A null Value
         /// gives null, and a non-string Value or a null Type gives Value unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Type names no conversion from a string, or Value cannot be converted to that type.
+        /// In the second case the inner exception is the one thrown by Convert.
+        /// </exception>
         internal object GetTypedValue()
         {
             if (Value == null)
@@ -113,7 +122,8 @@
             if (!(Value is string))
                 return Value;
 
-            object o = null; 
+            // The first error from an overload that accepted the string but could not convert it.
+            Exception conversionError = null; 
  
             // Type is a Convert method suffix. For example, "Int32" with "42" looks up
             // Convert.ToInt32 and returns the int 42.
@@ -134,18 +144,83 @@
                 { 
                     try 
                     { 
-                        o = aType.Invoke(null, new object[] { Value }); 
+                        return aType.Invoke(null, new object[] { Value }); 
+                    } 
+                    catch (TargetInvocationException ex) 
+                    { 
+                        // The overload ran and failed on the text. Keep the cause for the report.
+                        if (conversionError == null) 
+                            conversionError = ex.InnerException ?? ex; 
                     } 
                     catch 
                     { 
-                        continue; 
+                        // The overload does not take a single string, which says nothing about
+                        // the text. Go on to the next one.
                     } 
-                    break; 
                 } 
             } 
-            // The result is null when Type names no Convert method or every overload failed. The
-            // bad input is not reported, so it reaches the target method as a null argument.
-            return o; 
+            // Without a conversion error no overload ever ran on the text, so Type is at fault.
+            if (conversionError == null)
+                throw new InvalidOperationException(GetUnknownTypeMessage());
+
+            throw new InvalidOperationException(GetConversionMessage(conversionError), conversionError);
         } 
+
+        /// <summary>
+        /// Builds the message for a Type that names no conversion from a string. It lists the
+        /// names that are accepted.
+        /// </summary>
+        private string GetUnknownTypeMessage()
+        {
+            return string.Format(
+                "MethodParameter.Type is '{0}', which names no conversion from a string. Use one of: {1}.",
+                Type, string.Join(", ", GetConvertibleTypeNames()));
+        }
+
+        /// <summary>
+        /// Builds the message for a Value that could not be converted to Type.
+        /// </summary>
+        private string GetConversionMessage(Exception error)
+        {
+            string reason;
+
+            if (error is FormatException)
+                reason = "the text is not in a format this type accepts.";
+            else if (error is OverflowException)
+                reason = "the number is outside the range of this type.";
+            else
+                reason = error.Message;
+
+            return string.Format(
+                "MethodParameter.Value '{0}' cannot be converted to '{1}': {2}",
+                Value, Type, reason);
+        }
+
+        /// <summary>
+        /// Returns the sorted names that Type can have, taken from the Convert methods that
+        /// accept a single string.
+        /// </summary>
+        private static string[] GetConvertibleTypeNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (MethodInfo method in typeof(Convert).GetMethods())
+            {
+                if (!method.IsStatic || !method.Name.StartsWith("To", StringComparison.Ordinal))
+                    continue;
+
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(string)))
+                    continue;
+
+                // Several overloads share a name, which is listed only once.
+                string name = method.Name.Substring(2);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
